A dumbbell connector that should take the colour of its minimum end often turns black although a coloured marker for that end exists. This happens when several series share the key of the minimum dimension and the first of them has no marker, and also when the marker sits deeper inside the series than its immediate children. The connector should pick up the fill of the minimum end's marker in both cases, so that line and dot match. Charts that already get a marker colour must keep it, and black should remain only when no marker can be found at all.

ResolveColor starts from the nearest DumbbellConnectorAnnotation, reads MinDimension and looks through the whole tree from the root for a PlotSeriesAnnotation whose Key equals it. It commits to the first such series with FirstOrDefault, and only then asks that one series for a PlotMarkerGraphicsAnnotation among its direct descendents. If that single question comes back empty, the method falls through to Colors.Black.

The trouble is the order of those decisions. The series is chosen by key alone, before anyone knows whether it has a marker, yet the marker is the only thing the method needs from it. The present comment admits that further series with the same key are ignored. A key shared by, say, a line series without markers and a point series with them is enough to lose the colour, and whether it is lost depends on which of the two comes first. The second gap is depth: GetDirectDescendents does not count a marker that is wrapped in some other node inside the series, so that marker may as well not exist.

Take a connector whose MinDimension is "low", and a tree with two series keyed "low", the first without any marker and the second with a direct marker filled red. Today series is the first one, the marker lookup yields null, and the result is black. With the new query the first series projects to null, the second projects to its red marker, and FirstOrDefault with the not-null condition stops there, so the fill resolved is red. Now take a single series keyed "low" whose only marker lies one level further down and is filled blue. Today that also gives black; afterwards the direct lookup is null, the deeper one finds the marker, and the connector is blue.

I want to keep the first-series rule wherever it already works. So I go through the matching series in the order in which the search yields them, and turn each into its best marker: the first direct one if there is one, otherwise the first one at any depth. The first series that yields something wins. A chart whose first matching series has a direct marker arrives at exactly the same marker as now, because that series is still examined first and its direct descendents still come first. Only inputs that end in black today can come out differently.

There is a choice between this and a two-pass search that looks for direct markers across all matching series and only then for nested ones. In that variant a later series with a direct marker would beat an earlier one whose marker is nested. That seems harder to explain: the winner would depend on how the marker happens to be wrapped and not on the order of the series. Exhausting one series before moving to the next keeps a single rule, and the preference for direct markers matters only within a series. Searching at any depth from the outset would be shorter still, but it could pick a nested marker ahead of the direct one that is used today, and I do not want to move colours that are already right.

I also consider falling back to the fill of the series itself when it has no marker, since FillProperty could perhaps be resolved there too. I leave that out. I do not know what the property gives on a series that never sets it, and a connector in some default colour would be no better than a black one. The connector's own fill is worse still, because that is probably the very value this strategy is being asked for, and the lookup might then run in a circle.

The deeper search rests on two assumptions. GetDescendents is called on the root today, and I expect it to be available on a series as well, next to GetDirectDescendents; the compiler settles that. I also assume that series are probably not nested in one another with different keys. If they were, a marker of an inner series could be taken for the outer one, but only where the outer series has no direct marker, which is a case that gives black at present.

The cost stays modest. Select is lazy, so once a marker is found no further series is projected, and the deeper walk runs only for a matching series without a direct marker. The resolving call after the query needs no change, since it already works on plotMarkerGraphicsAnnotation and checks it for null. The comments do need attention: the file header, the note on ignored series and the explanation of the black fallback all describe the narrower search and would become false.

A test should pin down both examples above, plus the order rules: a direct marker beats a nested one that the search would reach earlier in the same series, and an earlier series with only a nested marker beats a later one with a direct marker. It should also hold on to black for a path without a connector, for a key that no series carries, and for matching series that contain no marker at any depth.

@@ -1,10 +1,10 @@
 /*
  * Gives a dumbbell connector the fill colour of the marker that belongs to its minimum end. From
  * the nearest DumbbellConnectorAnnotation that GetClosest finds on the path, it takes
- * MinDimension. It then searches the whole tree from the root for the first PlotSeriesAnnotation
- * whose Key equals that dimension and resolves FillProperty on that series' first direct
- * PlotMarkerGraphicsAnnotation. ResolveValue only forwards the chained property's path to
- * ResolveColor.
+ * MinDimension. It then searches the whole tree from the root for every PlotSeriesAnnotation whose
+ * Key equals that dimension and resolves FillProperty on the PlotMarkerGraphicsAnnotation of the
+ * first of these series that holds one. Within a series a direct marker goes before a marker that
+ * is nested deeper. ResolveValue only forwards the chained property's path to ResolveColor.
  */
 using System.Linq;
 using Dratanor.Oak.Core.Modification;
@@ -19,6 +19,17 @@
 public sealed class MinDumbbellBindingStrategy :
     IColorBindingStrategy
 {
+    /// <summary>
+    /// Resolves the fill of the marker at the minimum end of the closest dumbbell connector.
+    /// </summary>
+    /// <remarks>
+    /// Several series may share the key of the minimum dimension, for example one that draws a
+    /// line and one that draws the markers. They are tried in tree search order, and a series
+    /// without any marker is passed over.
+    /// </remarks>
+    /// <returns>
+    /// The fill of the marker, or black if no marker can be found for the minimum end.
+    /// </returns>
     public Color ResolveColor(
         ISyntaxAmbientContext ambientContext,
         ISyntaxNodePath path,
@@ -31,18 +42,27 @@
         {
             var minDimension = closest.Annotation.MinDimension;
 
-            // Only the first matching series counts; if several series share the key, the rest are
-            // ignored.
-            var series = path
+            // The first matching series that holds a marker counts. A series that shares the key
+            // but has no marker must not hide a later one that does.
+            var plotMarkerGraphicsAnnotation = path
                 .GetRoot()
                 .GetDescendents<PlotSeriesAnnotation>()
                 .Where(x =>
                     x.Annotation.Key == minDimension)
-                .FirstOrDefault();
+                .Select(x =>
+                {
+                    var directMarker = x
+                        .GetDirectDescendents<PlotMarkerGraphicsAnnotation>()
+                        .FirstOrDefault();
 
-            var plotMarkerGraphicsAnnotation = series?
-                .GetDirectDescendents<PlotMarkerGraphicsAnnotation>()
-                .FirstOrDefault();
+                    // Look deeper only if there is no direct marker, so that a nested one never
+                    // takes precedence over it.
+                    return directMarker ?? x
+                        .GetDescendents<PlotMarkerGraphicsAnnotation>()
+                        .FirstOrDefault();
+                })
+                .FirstOrDefault(x =>
+                    x is not null);
 
             if (plotMarkerGraphicsAnnotation is not null)
             {
@@ -53,8 +73,8 @@
             }
         }
 
-        // Black is the fallback when there is no connector, no matching series or no marker
-        // directly under it.
+        // Black is the fallback when there is no connector, no matching series or no marker at any
+        // depth under any of the matching series.
         return Colors.Black;
     }
 
